Fetching one product volume group requires sending its id as the body of a GET request, which many HTTP clients, browsers and proxies refuse or drop. Let callers give the group id in the URL path instead, with the same responses, while existing body-based requests keep working.

The lookup by id is a GET whose only parameter is `[FromBody] string groupID`, on the route `api/getProductVolumeGroupById`. The id can therefore arrive only as a JSON string in the request body. Browser fetch calls reject a body on GET, and some intermediaries discard it, so those clients have no usable way to ask for a single group.

I want a second GET action on `api/getProductVolumeGroupById/{groupID}`, bound with `[FromRoute]`, making the same `_productVolumeDAL.getProductVolumeGroupById` call. Putting a query parameter on the existing route is less attractive: a separate action there would be ambiguous with the present one, and merging both sources into one action would mean deciding what a missing body or two conflicting ids mean. An extra path segment keeps the two forms apart and leaves the body-based signature alone. The new action needs its own method name, and I write it out in full with the same status check and the same indented serialization on both branches. That makes it a third GET action using the shared settings in its error branch, so the summary on `_serializerSettings`, which speaks of two, has to say three.

Take a group with id V10. A GET to `api/getProductVolumeGroupById` with the body "V10" binds `groupID` to V10 today and still does afterwards. A GET to `api/getProductVolumeGroupById/V10` without a body does not match that route today, because the template has no segment for the id; afterwards it reaches the new action with `groupID` equal to V10 and returns 200 with the serialized results when the status is "ok", or 400 with the serialized `results.result` otherwise.

An id containing a slash does not fit a single path segment cleanly, so the body form stays the safer choice for such ids. A test should pin that both forms hand the same id to the DAL and give equal responses for an "ok" and a non-"ok" status, and that the path form requires authorization too.

@@ -26,7 +26,7 @@
         private ProductVolumeDal _productVolumeDAL;
         /// <summary>
         /// Set once to Formatting.Indented and reused by every success branch and by the error
-        /// branches of the two GET actions.
+        /// branches of the three GET actions.
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
 
@@ -54,6 +54,25 @@
             {
                 // The full results object, status included, is turned into a string here, and that
                 // string becomes the response value.
+                var jsonResults = JsonConvert.SerializeObject(results, _serializerSettings);
+                return new OkObjectResult(jsonResults);
+
+            }
+            else
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(results.result, _serializerSettings));
+        }
+
+        [HttpGet]
+        [Authorize]
+        [Route("api/getProductVolumeGroupById/{groupID}")]
+        public async Task<IActionResult> getProductVolumeGroupByRouteId([FromRoute] string groupID)
+        {
+            // The id comes from the path here, for clients that cannot send a body with a GET.
+            // The DAL call is the same one getProductVolumeGroupById makes.
+            ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
+            var results = await _productVolumeDAL.getProductVolumeGroupById(connectingUser, groupID);
+            if (results.status == "ok")
+            {
                 var jsonResults = JsonConvert.SerializeObject(results, _serializerSettings);
                 return new OkObjectResult(jsonResults);
 
